When a test resource fails to load, both graphics tests die with a bare cast or null-reference error that names neither the resource nor where it was looked for. When the image test fails because the picture comes out upside down, it reports only a pair of numbers. The failures should say which resource failed to load, and should say plainly when the image is flipped.

Both tests get their textures the same way: they cast the result of Kernel.ResourceManager.Get straight to Texture. The first test does this for "textures/particle.png" and the second for "data/halves.png". If the manager hands back null, or some other resource type, the failure is probably a NullReferenceException from inside CenteredRect or an InvalidCastException at the cast. Neither of these names the path. For halves.png the likely cause is worth spelling out. The test only finds the file because it adds AppDomain.CurrentDomain.BaseDirectory to the VFS search path. A missing data file in the run folder is the first thing to suspect, so the message should show that folder.

I check the loaded object with Assert.True(x is Texture, message) before casting. The message carries the path, the runtime type name or "null", and for halves.png the base directory that was searched. Assert.IsAssignableFrom<Texture> would also catch a wrong type, but xUnit gives it no message overload. With that assert the failure would still not say which file or which folder was involved. The cast that follows stays, so once the check passes the tests behave exactly as they do today. If Get throws for a missing file instead of returning null, its own exception still surfaces as before. The new check only helps for a null result or a wrong type, and I still have to find out which of these the manager actually does.

The second weakness is in the image test's pixel checks. Its whole job is orientation, and it samples y 400 near the top and y 80 near the bottom of the 480-high window. Take a texture uploaded without flipping its rows. Then top reads about {0, 1} for red and blue, and bottom reads about {1, 0}. Today the first Assert.Equal reports an expected {1, 0} against an actual {0, 1}. That is correct but says nothing about why. I add an Assert.False before the existing checks. It fails when the top is exactly blue and the bottom exactly red, with a message saying the image is drawn upside down, blue at y 400 and red at y 80. For a correctly drawn image the condition is false, and the existing Assert.Equal checks then run unchanged. For any other wrong colour, such as black from a missing bind, the new assert passes and the old Assert.Equal reports the values as it does now.

No check is dropped or loosened. The colour equalities, the blend expectations and the Pop/Active assertions in the first test are untouched, and so are the sample coordinates. The flip check uses exact float equality, as the existing Assert.Equal on float arrays does. It therefore fires in exactly the case where the orientation assertion would fail with those precise swapped values. I also add a short comment so a later reader knows what a swapped result means.

A good way to pin this down is to run the image test against a deliberately missing data/halves.png. The failure should name the path and the base directory rather than a cast error. It is also worth confirming once that a flipped upload produces the upside-down message.

@@ -20,7 +20,10 @@
                 RenderTargetManager targets = Kernel.EffectManager.RenderTarget;
                 FBO outer = new FBO(new Texture2d(), null, 64);
                 FBO inner = new FBO(new Texture2d(), null, 64);
-                Texture white = (Texture)Kernel.ResourceManager.Get("textures/particle.png");
+                object particle = Kernel.ResourceManager.Get("textures/particle.png");
+                Assert.True(particle is Texture, "textures/particle.png should load as a Texture but gave "
+                    + (particle == null ? "null" : particle.GetType().FullName));
+                Texture white = (Texture)particle;
 
                 // Outer is green; Push keeps it so Pop can return to it after the red inner one is
                 // drawn on.
@@ -59,9 +62,16 @@
                 Kernel.Vfs.AddToSearchPath(AppDomain.CurrentDomain.BaseDirectory);
                 // With the run folder on the search path data/halves.png is found; GL rows count
                 // from the bottom, so y 400 is near the top of 480 and y 80 near the bottom.
-                Texture image = (Texture)Kernel.ResourceManager.Get("data/halves.png");
+                object halves = Kernel.ResourceManager.Get("data/halves.png");
+                Assert.True(halves is Texture, "data/halves.png should load as a Texture from "
+                    + AppDomain.CurrentDomain.BaseDirectory + " but gave "
+                    + (halves == null ? "null" : halves.GetType().FullName));
+                Texture image = (Texture)halves;
                 BaseObject.CenteredRect(image, false, 0.5f, 0.5f, 1, 1, 0, new Color(1, 1, 1, 1), SrcBlendMode.Zero, DstBlendMode.Zero);
                 float[] top = GLThread.Pixel(320, 400), bottom = GLThread.Pixel(320, 80);
+                // A blue top over a red bottom means the image rows reached GL without being flipped.
+                Assert.False(top[0] == 0f && top[2] == 1f && bottom[0] == 1f && bottom[2] == 0f,
+                    "data/halves.png is drawn upside down: blue at y 400 and red at y 80");
                 Assert.Equal(new[] { 1f, 0f }, new[] { top[0], top[2] });
                 Assert.Equal(new[] { 0f, 1f }, new[] { bottom[0], bottom[2] });
             });
